The automatic scan summary goes to Telegram as a single sendMessage call, whatever its length. The Bot API accepts at most 4096 characters of text per message. With enough stores, or a long list of skipped ranges, the summary runs past that limit. Telegram then rejects it, and the whole summary is lost with a "message is too long" failure.

A long summary should still arrive, as several consecutive messages that together carry the full text. Where possible it should break between lines rather than in the middle of a store's line. Short summaries should go out exactly as they do today.

Today `SendScanSummaryAsync` builds one `FormUrlEncodedContent` whose `text` field is the whole result of `BuildScanSummaryMessage(report)`, and posts it once. That builder writes one line per store from `storeTotals` and one line per skipped subnet, plus a fixed header. Nothing bounds the result. Telegram's sendMessage limit is 4096 characters. An over-long text comes back as a non-success status, so the existing `!response.IsSuccessStatusCode` branch throws `텔레그램 전송 실패 (400): ...` and no part of the summary is delivered. That failure grows with the number of stores, which is the very case where the summary matters most.

I don't want to shorten the builder's output or truncate it. `BuildScanSummaryMessage` is public and is also used to answer a remote command, which hands its full text back as the command result. Its output has to stay identical. So the splitting belongs on the send side. The built text is cut into parts no longer than the limit, and each part is posted in turn.

The post-and-check logic (HTTP status, then the JSON `ok`/`description` check) should apply to every part unchanged. So I turn the tail of the current method into a private `SendMessageAsync(endpoint, chatId, text, cancellationToken)`. It holds the `FormUrlEncodedContent`, the post, the status check and the JSON parse. `SendScanSummaryAsync` keeps its `IsTelegramConfigured` guard, builds the endpoint and trims the chat id once, then loops over the parts. A failing part throws as before and stops the remaining parts. I prefer that to carrying on and possibly delivering the tail of a summary without its header.

The splitter works on line boundaries. While the remaining text is longer than `maxLength`, it searches backwards with `LastIndexOf('\n', maxLength - 1)`. A newline found at index i (i > 0) gives a part of `remaining[..i]`, which is at most 4095 characters. `TrimEnd` removes the `\r` that `AppendLine` leaves on Windows. The rest starts after the newline, with leading `\r`/`\n` stripped. If there is no usable newline because a single line exceeds the limit, the split is a hard cut at `maxLength`. I step back one character if that would separate a surrogate pair, so an emoji in a store name is not broken in half. Parts that trim to empty are dropped, because Telegram also rejects empty text.

A text that already fits never enters the loop and comes back as one part, unchanged. That includes the degenerate empty case, kept by the `parts.Count == 0` condition. So for any summary within the limit, the request body is byte-for-byte what it is now. `BuildScanSummaryMessage` always ends in `TrimEnd()`, so it never leaves a trailing blank part.

Take 150 stores whose lines run about 40 characters each. The summary is roughly 6000 characters plus the header. Today that is one request, rejected with a 400, and `InvalidOperationException` is raised. With the change, the first part runs up to the last line break before index 4095 and holds the header and the first hundred or so stores. The second part holds the remaining stores and any `건너뜀` section. Both are sent, in that order. A summary of a dozen stores, a few hundred characters, still goes out as one message with the same text as today.

`SendPhotoAsync` is left alone. Its caption is a separate field with its own limit and is supplied by the caller, so it is not part of this problem. I am also adding a `MaxMessageLength` constant with a short doc comment. The file header gets a clause saying the summary may go out as several messages, since it currently describes a single text per summary send.

A test should pin down four cases. Text of exactly 4096 characters yields one unchanged part, and 4097 yields two. Every part stays within the limit, and concatenating the parts with line breaks gives back the original lines. A single 5000-character line is hard-cut into 4096 and 904 characters. Against the loopback stub, a long report should produce several sendMessage posts in order, and an `ok: false` on the first should stop the second.

@@ -3,7 +3,8 @@
  * return without sending when the settings are not configured. Each builds its endpoint from the
  * base address and the trimmed token, and posts through one shared client. A failure surfaces as
  * an InvalidOperationException whose message carries a shortened response body. The static message
- * builder turns a scan report into per-store text for the summary send.
+ * builder turns a scan report into per-store text for the summary send, which goes out as several
+ * messages when the text is longer than the Bot API accepts in one.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +24,12 @@
     };
 
     /// <summary>
+    /// Longest text the Bot API accepts in one sendMessage call. Longer summaries are sent as
+    /// several messages, split on line boundaries where possible.
+    /// </summary>
+    private const int MaxMessageLength = 4096;
+
+    /// <summary>
     /// Bot API base address. The real one is the default; STOREMONITOR_TELEGRAM_API_BASE_URL points
     /// the sends at another one (e.g. the loopback stand-in in stubs/).
     /// </summary>
@@ -41,10 +48,22 @@
         // The token sits in the URL path, so it is trimmed; stray whitespace from the settings
         // would otherwise produce a wrong path.
         var endpoint = $"{ApiBaseUrl}/bot{settings.TelegramBotToken.Trim()}/sendMessage";
+        var chatId = settings.TelegramChatId.Trim();
+
+        // Telegram rejects texts over MaxMessageLength, so a long summary goes out as several
+        // messages in order. A failed part throws and stops the remaining parts.
+        foreach (var part in SplitMessage(BuildScanSummaryMessage(report), MaxMessageLength))
+        {
+            await SendMessageAsync(endpoint, chatId, part, cancellationToken);
+        }
+    }
+
+    private static async Task SendMessageAsync(string endpoint, string chatId, string text, CancellationToken cancellationToken)
+    {
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["chat_id"] = settings.TelegramChatId.Trim(),
-            ["text"] = BuildScanSummaryMessage(report)
+            ["chat_id"] = chatId,
+            ["text"] = text
         });
 
         using var response = await HttpClient.PostAsync(endpoint, content, cancellationToken);
@@ -157,6 +176,43 @@
     }
 
     /// <summary>
+    /// Splits text into parts no longer than maxLength, breaking at a newline where possible.
+    /// A text that already fits comes back as a single, unchanged part.
+    /// </summary>
+    private static List<string> SplitMessage(string text, int maxLength)
+    {
+        var parts = new List<string>();
+        var remaining = text;
+
+        while (remaining.Length > maxLength)
+        {
+            // Break at the last newline inside the limit; a single line longer than the limit is
+            // cut at the limit, without separating a surrogate pair.
+            var breakIndex = remaining.LastIndexOf('\n', maxLength - 1);
+            var cut = breakIndex > 0 ? breakIndex : maxLength;
+            if (breakIndex <= 0 && char.IsHighSurrogate(remaining[cut - 1]))
+            {
+                cut--;
+            }
+
+            var part = remaining[..cut].TrimEnd();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+
+            remaining = remaining[cut..].TrimStart('\r', '\n');
+        }
+
+        if (remaining.Length > 0 || parts.Count == 0)
+        {
+            parts.Add(remaining);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Keeps error messages short. A 300-character body becomes its first 180 characters plus
     /// "...", 183 in all.
     /// </summary>
